The transactional scoping test only looks at the status a transaction ends with. It does not show that work enlisted inside the intercepted call is told to commit or roll back, nor that the caller is left without an ambient transaction afterwards. It also never tries a successful call after a failed one on the same aspect, and because success and failure share one test, a broken commit hides the rollback result. Please cover these outcomes, with success and failure reported separately, and keep every existing check. Data consistency rests on this aspect, so its tests should pin the whole outcome.

The transactional test today builds one aspect, one status variable and one local delegate named call, and uses them for both outcomes. The delegate hooks TransactionCompleted on the ambient transaction and copies the final status out. The successful body returns 42 and the test expects Committed; then a body that throws InvalidOperationException must surface that same exception type and leave Aborted. Those are sound checks, and all of them stay.

What they leave open is everything around the status. The reason to run a method in a transaction is that resources used by its body commit or roll back together, yet no resource takes part here. An event handler is only an observer: it has no vote in the prepare phase and receives no Commit or Rollback call. I want a participant that enlists from within the body, as a database connection would, and keeps what the transaction tells it.

The second gap is the state the caller is left in. Suppose an aspect creates a transaction, makes it ambient, commits it and forgets to restore the previous value. With the body returning 42, the present assertions see 42 in ReturnValue and Committed in status, and pass. The caller, however, would go on running with a finished transaction as Transaction.Current. Checking that Transaction.Current is null after OnInvoke returns makes that same aspect fail, and the check belongs after the throwing call too, where clean-up is easier to get wrong.

The third gap is order. The aspect object is already reused across two calls, but only as success followed by failure. The more telling order is the reverse: anything the aspect keeps from a failed call could spoil the next one, and an applied aspect probably does serve many calls from a single instance. A separate test should let one call throw, then send a body returning 42 through the same instance and expect Committed again.

To hold this I prefer a small private class over more captured locals. Extending the existing delegate would mean a list beside the status variable, both shared by every call in the method, with the test having to clear them in between. A witness object per call keeps the status and the notifications of that call together, starts at Active with an empty list, and can build the interception arguments itself. It implements IEnlistmentNotification, which comes from System.Transactions, a namespace the file already uses; only the generic collections import is new.

The enlistment is volatile with EnlistmentOptions.None, since nothing here has to survive a crash and a durable one would need a resource manager identity for no gain. Each callback has to answer properly: Prepare calls Prepared, and the others call Done. A participant that stayed silent would stall the commit instead of observing it. InDoubt is part of the interface, so it is recorded and acknowledged like the rest, though neither scenario expects it.

For the successful body the expected notifications are exactly Prepare and then Commit. The witness does not offer the single-phase interface, so the transaction has to ask it to prepare before committing, and the order is meaningful. With the 42 example, the present test ends with a status of Committed and nothing else known about the work inside; the new one ends with 42, Committed, the two notifications in order, and no ambient transaction.

For the throwing body I am deliberately less exact. The list must contain Rollback and must not contain Commit, but I do not demand that Rollback is the only entry. An exact list would also fix how many times the aspect attempts the body, and the present test makes no claim on that. Whether a repeated attempt is allowed is a separate decision, and it should not slip in through an assertion about rolling back. The exception type and the Aborted status are still checked exactly as before.

Splitting success from failure matters because xUnit stops a test at its first failed assertion. Today, if the commit half breaks, the Aborted assertion is never reached, and the report says nothing about rollback. With separate facts each outcome is reported under its own name. The old combined test name goes away as a result, so any filter that selects it by name would have to be adjusted; I would expect few of those, if any. The guard described in the old comment survives as well: without an ambient transaction, Transaction.Current is null and the body throws before it can return 42.

I leave one case out on purpose, namely calling the aspect while an outer transaction is already running. Whether it should join that transaction or start its own is a policy these tests do not state, and asserting either would be a guess. The null check after each call relies on the tests themselves starting with no ambient transaction, which holds because none of these transactional tests opens one around its call. If a nesting rule is settled later, the same witness can be used to pin it.

@@ -4,6 +4,7 @@
  * PropertyChanged by reflection.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using System.Transactions;
@@ -18,6 +19,33 @@
 {
     public class AopPatternsTests
     {
+        /// <summary>
+        /// Plays the part of work done inside the scope: it enlists in the ambient transaction of a
+        /// call and keeps what that transaction tells it, next to the status the transaction ends with.
+        /// </summary>
+        private class TransactionWitness : IEnlistmentNotification
+        {
+            public readonly List<string> Notifications = new List<string>();
+            public TransactionStatus Status = TransactionStatus.Active;
+
+            // The witness enlists before the body runs. Without an ambient transaction,
+            // Transaction.Current is null and the call throws.
+            public MethodInterceptionArgs Call(Func<object> body)
+            {
+                return new MethodInterceptionArgs(null, MethodBase.GetCurrentMethod(), new Arguments(), (i, a) =>
+                {
+                    Transaction.Current.EnlistVolatile(this, EnlistmentOptions.None);
+                    Transaction.Current.TransactionCompleted += (s, e) => Status = e.Transaction.TransactionInformation.Status;
+                    return body();
+                });
+            }
+
+            public void Prepare(PreparingEnlistment enlistment) { Notifications.Add("Prepare"); enlistment.Prepared(); }
+            public void Commit(Enlistment enlistment) { Notifications.Add("Commit"); enlistment.Done(); }
+            public void Rollback(Enlistment enlistment) { Notifications.Add("Rollback"); enlistment.Done(); }
+            public void InDoubt(Enlistment enlistment) { Notifications.Add("InDoubt"); enlistment.Done(); }
+        }
+
         [Fact]
         public void WithoutALicenceNeitherAModuleNorACdsTestDeclarationCallRuns()
         {
@@ -39,29 +67,47 @@
         }
 
         [Fact]
-        public void TransactionallyScopedCommitsOnSuccessAndRollsBackOnError()
+        public void TransactionallyScopedCommitsOnSuccess()
         {
             var aspect = new TransactionallyScopedAttribute();
-            TransactionStatus status = TransactionStatus.Active;
-            // The body hooks TransactionCompleted on the ambient transaction before it runs, so
-            // status records how the aspect's transaction ended. Without an ambient transaction,
-            // Transaction.Current is null and the body throws.
-            Func<Func<object>, MethodInterceptionArgs> call = body => new MethodInterceptionArgs(null, MethodBase.GetCurrentMethod(), new Arguments(), (i, a) =>
-            {
-                Transaction.Current.TransactionCompleted += (s, e) => status = e.Transaction.TransactionInformation.Status;
-                return body();
-            });
+            var witness = new TransactionWitness();
 
-            var args = call(() => 42);
+            var args = witness.Call(() => 42);
             aspect.OnInvoke(args);
             // The aspect has to copy the body's result, 42, into ReturnValue.
             Assert.Equal(42, args.ReturnValue);
-            Assert.Equal(TransactionStatus.Committed, status);
+            Assert.Equal(TransactionStatus.Committed, witness.Status);
+            Assert.Equal(new[] { "Prepare", "Commit" }, witness.Notifications);
+            // The caller had no ambient transaction and must not be left with one.
+            Assert.Null(Transaction.Current);
+        }
+
+        [Fact]
+        public void TransactionallyScopedRollsBackOnError()
+        {
+            var aspect = new TransactionallyScopedAttribute();
+            var witness = new TransactionWitness();
 
             // The body's exception must reach the caller with its type unchanged, and the
             // transaction must end Aborted.
-            Assert.Throws<InvalidOperationException>(() => aspect.OnInvoke(call(() => { throw new InvalidOperationException(); })));
-            Assert.Equal(TransactionStatus.Aborted, status);
+            Assert.Throws<InvalidOperationException>(() => aspect.OnInvoke(witness.Call(() => { throw new InvalidOperationException(); })));
+            Assert.Equal(TransactionStatus.Aborted, witness.Status);
+            Assert.Contains("Rollback", witness.Notifications);
+            Assert.DoesNotContain("Commit", witness.Notifications);
+            Assert.Null(Transaction.Current);
+        }
+
+        [Fact]
+        public void TransactionallyScopedCommitsACallThatFollowsAFailedOne()
+        {
+            // Both calls go through one aspect instance, so nothing kept from the first may spoil the second.
+            var aspect = new TransactionallyScopedAttribute();
+            Assert.Throws<InvalidOperationException>(() => aspect.OnInvoke(new TransactionWitness().Call(() => { throw new InvalidOperationException(); })));
+
+            var next = new TransactionWitness();
+            aspect.OnInvoke(next.Call(() => 42));
+            Assert.Equal(TransactionStatus.Committed, next.Status);
+            Assert.Equal(new[] { "Prepare", "Commit" }, next.Notifications);
         }
 
         /// <summary>
